When a test in the archive suite fails, it often says very little about the cause. A mistyped or missing entry path surfaces as a bare "Sequence contains no matching element". An entry that was never extracted shows up as a FileNotFoundException. An overwrite question that never came becomes a NullReferenceException. A test archive that failed to write only fails later, somewhere unrelated. Failures should say what was expected and what was actually there: which entries the archive holds, which files the output folder holds, and which step never happened. That way a broken archive job can be diagnosed from the test output alone.

All the tests here go through the helpers in TempArchive. MakeArchive writes test.zip, Open reopens it, and Entry looks an entry up by its backslash FullPath. When the archive jobs misbehave, these helpers and the raw File.ReadAllText calls in the tests are where the failure first shows. Today they fail with framework exceptions that carry none of the context a maintainer needs.

Entry calls Single with a predicate. Suppose a test asks for Entry(archive, "docs\\b.txt") on the archive MakeArchive builds. The result is an InvalidOperationException whose message is only "Sequence contains no matching element". Nothing says which path was asked for or what the archive actually contains. That is the useful fact when an entry goes missing after an update or a removal, or when names come back with a different separator or encoding. The comment above the call even explains that Single throws on purpose so a wrong path fails fast. I keep that intent but give the failure a message. I materialise GetEntries once, filter the matches, and assert through Assert.True(bool, string) that exactly one matches. The message names the requested path, the number found and the full list of FullPath values. For "docs\\b.txt" it reads "Expected one entry docs\b.txt but found 0; the archive holds …" followed by the three paths. The method still returns the single match, so callers elsewhere in the program, such as Entry(archive, "secret.txt") in the view-model tests, compile unchanged and get the same entry.

I use Assert.True with a message instead of Assert.Single with a predicate. Assert.Single would name neither the path nor the other entries, and the listing of what is present is the point of the change. Throwing a framework exception type by hand would work too, but Assert is already the only failure channel in the file, so I stay with it.

MakeArchive currently passes a no-op OnProcessUpdate to CommitUpdate and returns the path whatever happened. If the commit ends cancelled, or leaves no file, the first sign is usually a confusing failure in Open or Entry inside a test that is about something else entirely. I collect the commit's progress into a Progress the way the other commit tests already do. After Close I assert two things, each with a message naming the zip: the run was not cancelled, and the file exists. I deliberately do not assert IsComplete here. The other tests show IsComplete on commits over an opened archive, but whether a commit on a freshly created archive sets it is something I would still have to check, and the helper must not start failing on a detail the tests never relied on.

Open gets a matching guard. Before handing the path to ArchiveFactory, it asserts that the file exists and names the path in the message. A test that reopens the wrong path, or reopens after a step that deleted the zip, then fails with "There is no archive to open at" plus the path, not with whatever the archive implementation throws on a missing file. Callers that pass a real zip, which is every caller today, see no difference.

The largest group of poor failures is reading extracted output. ExtractAllReportsProgress, ExtractAfterACancelledOneWritesTheFiles, ToAllAnswersAreAskedOnce and MoveFilesToRootFlattensAndRenamesOnClash all call File.ReadAllText on a path they expect to exist. When a password prompt is answered wrongly, or an overwrite answer is misapplied, or files land one folder too deep, the test dies with FileNotFoundException for one path and says nothing about where the output went. I add a protected ReadExtracted(root, parts) helper next to Entry. It combines the parts under root. If the file is missing, it fails with the file, the root and the files that root does hold, relative to root, or "no files" or "nothing, the folder does not exist" as the case may be. Otherwise it returns the text exactly as File.ReadAllText did.

Take a concrete case. If key.txt were skipped in ExtractAllReportsProgress, the present line throws FileNotFoundException for out\docs\key.txt. The new line fails with "…\out\docs\key.txt is missing; …\out holds docs\a.txt, secret.txt", which points straight at the password handling. In the flattening test, a move that never happened would list a leftover docs\a.txt, showing at once whether MoveFilesToRoot moved anything.

The message says "is missing" and not "was not extracted", because the flattening test reads files that MoveFilesToRoot moved rather than files that Extract wrote. The wording fits both uses. The relative listing uses Substring on root's length and trims the directory separator. That is safe because Directory.GetFiles returns paths that start with the root string exactly as it was passed, and every root here is a Path.Combine result without a trailing separator.

In ExistingFilesAreSkippedOverwrittenOrCancelled, asked starts as null and only the OnOverwrite callback sets it. If the archive ever stops raising the question, for example because it compares sizes or dates and decides on its own, the next line fails with a NullReferenceException on asked.FileName. That hides the real fault, which is that the question never came. I assert asked != null first, with a message naming the action of the current pass and the file that already existed. The checks on FileName, SizeNew and SizeOver stay exactly as they are.

None of this loosens a check. Every comparison the tests made before is still made with the same expected values. The new assertions only fire where the old code would have thrown anyway, or in MakeArchive and Open, where they catch a broken precondition earlier. The File.ReadAllText on the "mine" file inside the overwrite loop stays as it is, because that file is written by the test itself a few lines above and cannot go missing. The same holds for the remaining File.Exists checks in the skip and wrong-password tests, which already assert presence or absence directly.

The comment over Entry described Single throwing, and it would become false, so I rewrite it to say that a wrong path fails at once with the list of held paths, still noting the backslashes. The new code needs only System, System.Collections.Generic, System.Linq, System.IO and Xunit, which are already imported, so no using changes. Progress stays internal. Using it as a local inside the public abstract TempArchive is fine, because it never appears in a signature.

@@ -72,13 +72,19 @@
             archive.AddEntry(Source("a.txt", "hello"), "docs", null);
             archive.AddEntry(Source("secret.txt", "hidden"), string.Empty, "pw");
             archive.AddEntry(Source("key.txt", "k"), "docs", "pw");
-            archive.CommitUpdate(new ArchiveComminArgs { OnProcessUpdate = p => { } });
-            archive.Close();
+            Progress progress = new Progress();
+            archive.CommitUpdate(new ArchiveComminArgs { OnProcessUpdate = p => p.UpdateArchiveProgress(progress) });
+            archive.Close();
+            // Every test starts from this archive, so a failed write is reported here rather than
+            // as a missing entry in whatever the test does next.
+            Assert.False(progress.IsCanceled, "Writing the test archive " + zip + " was cancelled");
+            Assert.True(File.Exists(zip), "Writing the test archive left no file at " + zip);
             return zip;
         }
 
         protected static IArchive Open(string zip)
         {
+            Assert.True(File.Exists(zip), "There is no archive to open at " + zip);
             IArchive archive = ArchiveFactory.CreateArchive();
             // A default CancellationToken can never be cancelled, so opening always runs to the
             // end.
@@ -98,9 +104,37 @@
 
         protected static IArchiveEntry Entry(IArchive archive, string fullPath)
         {
-            // Single throws when no entry or more than one matches, so a wrong path fails the test
-            // at once; FullPath uses backslashes.
-            return archive.GetEntries().Single(e => e.FullPath == fullPath);
+            // A wrong path fails the test at once, and the message lists the paths the archive
+            // does hold; FullPath uses backslashes.
+            List<IArchiveEntry> entries = archive.GetEntries().ToList();
+            List<IArchiveEntry> matches = entries.Where(e => e.FullPath == fullPath).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one entry {0} but found {1}; the archive holds {2}",
+                fullPath, matches.Count, string.Join(", ", entries.Select(e => e.FullPath))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads a file the archive left under root. When it is missing the test fails with the
+        /// files root does hold, instead of a bare FileNotFoundException.
+        /// </summary>
+        protected static string ReadExtracted(string root, params string[] parts)
+        {
+            string file = Path.Combine(root, Path.Combine(parts));
+            if (!File.Exists(file))
+            {
+                string found = "nothing, the folder does not exist";
+                if (Directory.Exists(root))
+                {
+                    // Paths relative to root keep the message short and match the parts passed in.
+                    string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                        .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                        .ToArray();
+                    found = files.Length == 0 ? "no files" : string.Join(", ", files);
+                }
+                Assert.True(false, string.Format("{0} is missing; {1} holds {2}", file, root, found));
+            }
+            return File.ReadAllText(file);
         }
     }
 
@@ -170,9 +204,9 @@
 
             archive.Extract(args);
 
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "docs", "a.txt")));
-            Assert.Equal("hidden", File.ReadAllText(Path.Combine(output, "secret.txt")));
-            Assert.Equal("k", File.ReadAllText(Path.Combine(output, "docs", "key.txt")));
+            Assert.Equal("hello", ReadExtracted(output, "docs", "a.txt"));
+            Assert.Equal("hidden", ReadExtracted(output, "secret.txt"));
+            Assert.Equal("k", ReadExtracted(output, "docs", "key.txt"));
             Assert.Equal(ArchiveProgressType.Extraction, progress.ProcessType);
             // 12 is the sum of the three entry sizes and 3 the entry count, since the password
             // handler lets the encrypted entries through.
@@ -214,6 +248,8 @@
 
                 // The question names the file with a forward slash, unlike FullPath; SizeNew 5 is
                 // "hello" and SizeOver 4 is "mine".
+                // A missing question would otherwise surface as a NullReferenceException below.
+                Assert.True(asked != null, "OnOverwrite was not called for " + action + " although docs\\a.txt already exists");
                 Assert.Equal("docs/a.txt", asked.FileName);
                 Assert.Equal(5, asked.SizeNew);
                 Assert.Equal(4, asked.SizeOver);
@@ -247,7 +283,7 @@
             args.Entries = entries;
             archive.Extract(args);
 
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "docs", "a.txt")));
+            Assert.Equal("hello", ReadExtracted(output, "docs", "a.txt"));
         }
 
         [Fact]
@@ -273,8 +309,8 @@
             archive.Extract(args);
 
             Assert.Equal(1, asked);
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "docs", "a.txt")));
-            Assert.Equal("k", File.ReadAllText(Path.Combine(output, "docs", "key.txt")));
+            Assert.Equal("hello", ReadExtracted(output, "docs", "a.txt"));
+            Assert.Equal("k", ReadExtracted(output, "docs", "key.txt"));
         }
 
         [Fact]
@@ -471,8 +507,8 @@
             // and the emptied docs folder goes away.
             archive.MoveFilesToRoot(output, ref rename);
 
-            Assert.Equal("mine", File.ReadAllText(Path.Combine(output, "a.txt")));
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "a (1).txt")));
+            Assert.Equal("mine", ReadExtracted(output, "a.txt"));
+            Assert.Equal("hello", ReadExtracted(output, "a (1).txt"));
             Assert.False(Directory.Exists(Path.Combine(output, "docs")));
         }
     }
